When a slide action in a batch fails before its shape actions start, those shape actions disappear from the operation results. The caller sees one failed slide entry and nothing about the shapes it asked for, so it cannot match results to its request or tell what still has to be done.

Every shape action listed under a failed create, modify, duplicate or delete should get its own Failure result, with a reason saying it was not run, placed before the slide's result. Results for shape actions that do run, and for shapes on successfully deleted slides, should stay as they are.

Each of the four slide handlers follows the same pattern. It builds a slide result, does the slide step inside a try block, walks `slide.Shapes` in that same block, and appends the slide result in a finally block. The catch block only calls `SetFailure` on the slide result. So if the slide step throws, control jumps over the shape loop and nothing is ever recorded for the shapes. The outcome is accurate about the slide and silent about everything listed beneath it.

Take a create action with Id "intro", where "intro" is already registered, and two shapes, "title" and "chart". The comment in the create handler says `AddSlide` throws in that case. Today the batch gains one entry from this slide: CreateSlide with status Failure. After the change it gains three: a Failure for "title", a Failure for "chart", both with the reason "Shape operation was not run because its slide operation failed", and then the same CreateSlide failure as before.

The delete handler shows the gap from another side. When deletion works, each listed shape already gets a Failure entry saying that a shape operation on a deleted slide doesn't make sense. When the slide can't be found, the summary comment admits that no shape results are added. A delete of an unknown slide with one shape "logo" therefore yields a single entry now, and should yield two. The handler that never runs shapes reports them when it succeeds and forgets them when it fails, which is hard to defend.

The overall success decision isn't where the damage lies, because the failed slide entry is already in the list. What suffers is the detail. A caller that pairs results with requested shapes by ShapeId finds no entry, and a missing entry looks just like a mistake in its own bookkeeping. `PerformOperations` is called from the remote PowerPoint operations, which return its result directly, so whoever sits at the far end probably has only this list to go on.

The simplest idea is to loop over `slide.Shapes` in each catch block and add a failure for every shape. That is right when the slide step itself throws, but the try block also covers the shape loop. Anything that escapes partway through would then produce a second entry for shapes that already have one. `PerformShapeOperations` is written to turn exceptions into a status, but it reads `shape.Id` while building its result, before its own try begins, so a null entry in the shape list does escape.

So I want each handler to know what is still outstanding, rather than assume it is all or nothing. A queue says that directly. `QueueShapes` copies the slide's shapes in request order before the try block starts, the handler dequeues each one as it deals with it, and whatever remains in the catch block is exactly what was never attempted. The alternatives are a boolean marking whether the loop had begun, or a count of results added so far. The first can't describe a half-finished loop, and the second ties correctness to arithmetic on the shared result list.

The queue has to be declared outside the try so that the catch can see it. `QueueShapes` also absorbs the null check on `slide.Shapes`, substituting an empty sequence, so the handlers lose a level of nesting and a slide without shapes behaves as before: the loop body never runs and nothing is reported as skipped. `Queue` needs the generic collections namespace, which has to be imported; `Enumerable.Empty` comes from the LINQ import that is already there.

Null entries deserve care, because the new reporting runs inside a catch block. An exception thrown there would leave the handler altogether. `AddSkippedShapeResults` therefore steps over nulls, since an empty entry names no action and has no Id to report. The run loops don't filter them. A null entry still fails the slide result today, and I'd rather keep that than quietly turn it into a success. Since `Dequeue` happens before the entry is used, the offending null is already off the queue when the catch looks at what remains.

Consider a modify action with the list "a", null, "b". At present "a" gets its real result, the null throws, and "b" is lost. With the queue, "a" is dequeued and reported normally, the null is dequeued and throws, and only "b" is left for the catch. The final order is "a", "b" as not run, then the failed ModifySlide entry. No shape appears twice.

The slide name on the skipped entries should be the one on the slide's own result, `ret.SlideId`, so that a reader can tie them together. For a duplicate action that means the source slide and not the intended copy. That seems right to me: when the duplication step fails there may be no copy at all, or only one that never got registered, and naming it would point the caller at something it can't look up.

The entries for a successful delete use `slide.Id` and their own text. I keep both, and pass the slide name and the reason into `CreateNotRunResult`, so the two kinds of entry are built in one place without becoming identical. Status, action text and shape Id are filled the same way in both. A null entry under a deleted slide still throws while its result is built and still fails the delete, because that method reads `shape.Id` plainly.

Ordering needs no extra work. The catch runs before the finally, so the skipped shapes land in the list ahead of the slide result, which is the order the finally comment in the create handler promises. I considered reporting them after the slide entry, since logically the slide failed first, but a consumer reading shapes up to the next slide entry would then attribute them to the wrong slide.

I'm leaving the presentation itself alone. The create comment notes that the inserted slide stays when its name is already taken. Removing it would shift the positions of later slides, and any later action addressed by index could then hit a different slide. That is a separate decision from telling the caller what was not run. Only the delete handler's summary becomes false, so it needs rewording; the create comment's claim that none of the shape actions run still holds.

Tests should pin the count, order and content of the results. The main cases are a create with a name already in use, a modify and a duplicate of an unresolvable slide, and a delete of one, each with two shapes and each expecting two not-run failures followed by the slide failure. A successful delete with shapes should still carry its present text and slide name. The mixed list with a null in the middle should show that finished shapes aren't reported again, and a failing slide with no shapes should still add a single entry.

@@ -10,6 +10,7 @@
  * JsonReason.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Interop.PowerPoint;
 using Newtonsoft.Json;
@@ -42,6 +43,53 @@
             OfficeLogger.Error(ex);
             result.Status = OperationStatus.Failure;
             result.FailureReason = ex.SafeMessage(OperationErrorFallback);
+        }
+
+        /// <summary>
+        /// Returns the slide's shape actions in request order, or an empty queue when it lists
+        /// none. The slide handlers take each action off the queue as they deal with it, so
+        /// whatever is left when a handler fails has not been run.
+        /// </summary>
+        private static Queue<ShapeModification> QueueShapes(SlideModification slide)
+        {
+            return new Queue<ShapeModification>(slide.Shapes ?? Enumerable.Empty<ShapeModification>());
+        }
+
+        /// <summary>
+        /// Builds the Failure result for a shape action that is reported without being run.
+        /// </summary>
+        private static OperationResult CreateNotRunResult(ShapeModification shape, string slideId, string reason)
+        {
+            return new OperationResult()
+            {
+                ShapeId = shape.Id,
+                SlideId = slideId,
+                Action = shape.Action.ToString(),
+                Status = OperationStatus.Failure,
+                FailureReason = reason
+            };
+        }
+
+        /// <summary>
+        /// Called when a slide handler fails. Adds one Failure result for each shape action that
+        /// is still pending, so that no requested shape action is missing from the results.
+        /// </summary>
+        private static void AddSkippedShapeResults(Queue<ShapeModification> pendingShapes,
+            string slideId,
+            PerformBatchPPTOperationsResult result)
+        {
+            foreach (var shape in pendingShapes)
+            {
+                // A null entry names no action, and an exception thrown here would escape the
+                // calling handler's catch block.
+                if (shape == null)
+                {
+                    continue;
+                }
+
+                result.OperationResults.Add(CreateNotRunResult(shape, slideId,
+                    "Shape operation was not run because its slide operation failed"));
+            }
         }
 
         /// <summary>
@@ -131,6 +179,7 @@
                 Status = OperationStatus.Success,
                 FailureReason = string.Empty
             };
+            var pendingShapes = QueueShapes(slide);
             try
             {
                 var layout = util.GetPresentation.SlideMaster.CustomLayouts[7];
@@ -140,17 +189,15 @@
                 // stays in the presentation.
                 util.AddSlide(slide.Id, newSlide);
 
-                if (slide.Shapes != null)
-                {
-                    foreach (var shape in slide.Shapes)
-                    {
-                        result.OperationResults.Add(PerformShapeOperations(slide, shape, util, scratch));
-                    }
+                while (pendingShapes.Count > 0)
+                {
+                    result.OperationResults.Add(PerformShapeOperations(slide, pendingShapes.Dequeue(), util, scratch));
                 }
             }
             catch (Exception e)
             {
                 SetFailure(ret, e);
+                AddSkippedShapeResults(pendingShapes, ret.SlideId, result);
             }
             finally
             {
@@ -178,21 +225,20 @@
                 Status = OperationStatus.Success,
                 FailureReason = string.Empty
             };
+            var pendingShapes = QueueShapes(slide);
             try
             {
                 var foundSlide = util.GetSlide(slide);
 
-                if (slide.Shapes != null)
-                {
-                    foreach (var shape in slide.Shapes)
-                    {
-                        result.OperationResults.Add(PerformShapeOperations(slide, shape, util, scratch));
-                    }
+                while (pendingShapes.Count > 0)
+                {
+                    result.OperationResults.Add(PerformShapeOperations(slide, pendingShapes.Dequeue(), util, scratch));
                 }
             }
             catch (Exception e)
             {
                 SetFailure(ret, e);
+                AddSkippedShapeResults(pendingShapes, ret.SlideId, result);
             }
             finally
             {
@@ -217,6 +263,7 @@
                 Status = OperationStatus.Success,
                 FailureReason = string.Empty
             };
+            var pendingShapes = QueueShapes(slide);
             try
             {
                 var foundSlide = util.GetSlide(slide);
@@ -231,17 +278,15 @@
                 // A copy of the slide definition whose Id names the duplicate, so shape lookups
                 // and results resolve against the new slide.
                 var newSlideForContext = new SlideModification(slide) { Id = newSlideId };
-                if (slide.Shapes != null)
-                {
-                    foreach (var shape in slide.Shapes)
-                    {
-                        result.OperationResults.Add(PerformShapeOperations(newSlideForContext, shape, util, scratch));
-                    }
+                while (pendingShapes.Count > 0)
+                {
+                    result.OperationResults.Add(PerformShapeOperations(newSlideForContext, pendingShapes.Dequeue(), util, scratch));
                 }
             }
             catch (Exception e)
             {
                 SetFailure(ret, e);
+                AddSkippedShapeResults(pendingShapes, ret.SlideId, result);
             }
             finally
             {
@@ -251,8 +296,8 @@
 
         /// <summary>
         /// Deletes the slide first. Every listed shape action then gets a Failure result without
-        /// being run. When the slide cannot be found, no shape results are added, only the failed
-        /// slide result.
+        /// being run. When the slide cannot be found or deleted, the shape actions are reported as
+        /// not run, ahead of the failed slide result.
         /// </summary>
         private static void DeleteSlideOperation(SlideModification slide,
             PowerPointUtilities util,
@@ -266,31 +311,22 @@
                 Status = OperationStatus.Success,
                 FailureReason = string.Empty
             };
+            var pendingShapes = QueueShapes(slide);
             try
             {
                 var foundSlide = util.GetSlide(slide);
                 foundSlide.Delete();
 
-                if (slide.Shapes != null)
-                {
-                    foreach (var shape in slide.Shapes)
-                    {
-                        var opRes = new OperationResult()
-                        {
-                            ShapeId = shape.Id,
-                            SlideId = slide.Id,
-                            Action = shape.Action.ToString(),
-                            Status = OperationStatus.Failure,
-                            FailureReason = "Shape operation on deleted slide doesn't make sense"
-                        };
-
-                        result.OperationResults.Add(opRes);
-                    }
+                while (pendingShapes.Count > 0)
+                {
+                    result.OperationResults.Add(CreateNotRunResult(pendingShapes.Dequeue(), slide.Id,
+                        "Shape operation on deleted slide doesn't make sense"));
                 }
             }
             catch (Exception e)
             {
                 SetFailure(ret, e);
+                AddSkippedShapeResults(pendingShapes, ret.SlideId, result);
             }
             finally
             {
